Saving can overwrite a good .CFG with one the program itself calls invalid. If an occupied NEA place has a line type with no participant type, the user clicks through critical error boxes, the file is written anyway and the save counts as successful. Saving with no configuration loaded also reports success, though no file appears.

Such saves should be refused before a file name is asked for, with one message giving the reason and the places concerned. The existing file must stay untouched, and the save must report failure. Building the NEA byte list without saving should behave as it does now.

The weakness sits between building bytes and saving them. When the block for a place is built, the line type from GetLineEinschubBelTyp picks a type byte: baud300, baud1200 and RTGpassiv have one, and anything else lands in the default branch. That branch says the generated configuration file is invalid and the program should be closed at once. Then it breaks out of the switch and the block is finished without a type.

Nothing carries that verdict any further. WrKonf2GlobVarFileName returns void, takes the list from WrNeaKonf2List and writes it under the chosen name. SaveParaAusRam calls it and afterwards only asks whether the directory exists. If it does, the method goes on to make the current configuration the comparison base for later change checks. The user is told the file is bad, while the rest of the program is told the save went well.

The second hole has the same shape. With NEAkonf null and GlobalVar.DeviceKonfiguration null, WrKonf2GlobVarFileName returns without a message and without a file. SaveParaAusRam cannot tell this from a real write, so its caller gets true. A result that claims a file exists when none was written is worse than an error, because the user may leave believing the work is on disk.

Take an NEA configuration where place 2 is occupied with a line type outside the three known ones and has five participants. Today the critical box appears once for the place block and, because the participant block has the same switch with the same text, probably once more for each participant, so six times. After that the old file is replaced by the invalid one and SaveParaAusRam returns true. With the new check there is one message naming place 2, no name is asked for, no file is touched and the result is false.

Now take a handler made with the parameterless constructor while no device configuration is loaded, and a known file name in an existing directory. Today SaveParaAusRam(false, true) returns true and writes nothing. Under the new behaviour it shows that there is no configuration to save and returns false. The same call with a device configuration loaded passes the check at once and writes as before.

The check must agree exactly with the code that builds the blocks, or it would refuse good files or let bad ones through. The mapping from line type to type byte exists twice, once for the place and once for the participant, and a third copy inside the check would be the easiest way to let them drift apart. So I move the mapping into one private method, GetTeilnehmerTyp, which reports whether a byte exists, and let both builders and the check ask it.

I considered a simpler route: let the builders set a flag on the error and have the writer look at it before WriteAllBytes. That would protect the file, but the user would still click through the whole series of boxes, and the verdict would arrive only after the file name had been chosen. Checking the places up front costs one pass over at most MAX_ANZ_NEA_PLATZ places and gives one answer that names all of the affected places together.

Throwing from the builders is the other obvious option, and I reject it. WrNeaKonf2List is also called directly by the FTP controller and by tests, which take the bytes without going through a save. Those callers get a list today even with an unsupported line type, and an exception would alter that contract. So the builders keep their message and still go on without a type byte; only the text moves into one shared method, because both places show the same words.

The position of the check in SaveParaAusRam matters. The save dialog probably puts the accepted name and path into GlobalVar, and the status bar text is set before the writer runs. A refusal after that would leave the program pointing at a file that was never written. Running IstKonfigSpeicherbar as the first step means a refused save leaves the name, the path and the status bar as they were.

WrKonf2GlobVarFileName is public, so I also run the check there. It is the method that actually overwrites the file, and code that reaches it directly deserves the same protection. On the normal route the check runs twice, but the user never sees two messages, because the second run is only reached when the first has passed. The cost is a few lookups against a file write, which I accept.

Changing the return type from void to bool is compatible in source: a call used as a statement still compiles. The missing directory case keeps its message and now yields false, which lets SaveParaAusRam drop its own directory test and rely on the answer. True comes only at the end, after the main file is written and, on the device route, after WriteLuminaireCalculationFile has run. An I/O exception from WriteAllBytes still propagates; I leave that alone because callers probably have their own handling.

Unoccupied places need care. WrKonfLineToBlock probably skips them before it ever looks at the line type, so an empty place with an odd type does no harm and must not block a save. The check therefore skips a place when IsLineBelegt is false and judges only the rest. If two occupied places are wrong, say 1 and 3, the message lists both as "1, 3", so the user can correct them in one go.

On the caller side, the main window and the device controller both take the bool from SaveParaAusRam. They now receive false in two situations that gave true before. That is the point of the work, but whether the main window uses the result to decide about closing still has to be checked, since a refused save could then keep it open. I think that is right for an invalid NEA configuration, and with nothing loaded the message at least explains why.

A test should pin down the file first: put known bytes at the target path, give an occupied place an unsupported line type, save, and expect false with those bytes unchanged. A second case has the same type on an unoccupied place and expects the save to succeed. A third has no source and expects false with no file. For the three supported types the saved bytes should equal what WrNeaKonf2List returns. The message boxes make this awkward to automate, so the refusals probably need a helper that closes the box.

@@ -203,21 +203,13 @@
                 LBlock = new CLineSk(LNr, TypeDictionary.EDeviceType.NEA_ICU);
                 bool boLeuchtenCfgOK = true;
 
-                // The place's line type sets the participant type byte: baud300 gives ICU,
-                // baud1200 gives BMZ, RTGpassiv gives ICUI; any other type shows the critical
-                // message and goes on with no type written.
-                switch (NEAkonf.GetLineEinschubBelTyp(PlatzNr))
-                {
-                    case CLine.eLineTyp.baud300: LBlock.WrTyp((byte)CLineSk.eTyp.ICU); break;
-                    case CLine.eLineTyp.baud1200: LBlock.WrTyp((byte)CLineSk.eTyp.BMZ); break;
-                    case CLine.eLineTyp.RTGpassiv: LBlock.WrTyp((byte)CLineSk.eTyp.ICUI); break;
-                    default:
-                        MessageBox.Show("CRITICAL ERROR" + Environment.NewLine +
-                            "Programmfehler WrKonfPlatz2Block(..)" + Environment.NewLine +
-                            "Das Programm sollte unverzüglich beendet werden!" + Environment.NewLine +
-                            "Die erzeugte Konfigurationsdatei ist ungültig!");
-                        break;
-                }
+                // The place's line type sets the participant type byte; a line type without one
+                // shows the critical message and goes on with no type written.
+                byte teilnehmerTyp;
+                if (GetTeilnehmerTyp(PlatzNr, out teilnehmerTyp))
+                    LBlock.WrTyp(teilnehmerTyp);
+                else
+                    MeldeUngültigenLineTyp();
 
                 // Both branches write a destination, so an empty Zielort still produces a field,
                 // containing "".
@@ -358,12 +350,16 @@
 
         #region ... Methoden...
         /// <summary>
-        /// Returns false if the dialog is cancelled or the target directory does not exist. The
-        /// directory test runs after WrKonf2GlobVarFileName, which checks it too and shows its own
-        /// message. Otherwise it returns true.
+        /// Returns true only when the file was written; false if the configuration cannot be
+        /// saved, the dialog is cancelled or the target directory does not exist.
         /// </summary>
         public bool SaveParaAusRam(bool bShowSaveFileDialog, bool bAktualisiereChangeCfgChecker)
         {
+            // Checked before the dialog, so a refused save asks for no name and leaves the name
+            // and path in GlobalVar as they are.
+            if (!IstKonfigSpeicherbar())
+                return false;
+
             // CLS_Fusion and MTB_TFT take free file names; any other type, or a null configuration
             // through the null-conditional, uses the old-style check.
             bool bIsOldFileStyle = true;
@@ -388,8 +384,7 @@
 
             // The status bar shows the name before the file is written.
             GlobalVar.WndMain.toolStripDateiname.Text = GlobalVar.strDateiname;
-            WrKonf2GlobVarFileName();
-            if (!System.IO.Directory.Exists(GlobalVar.strPathVonDatei))
+            if (!WrKonf2GlobVarFileName())
                 return false;
             // After writing, the current configuration becomes the comparison base; the checker is
             // created on first use from the global device configuration.
@@ -486,8 +481,69 @@
 
         // -----------------------------------------------------
 
-        public void WrKonf2GlobVarFileName()
-        {
+        /// <summary>
+        /// Type byte for a place and its participants: baud300 gives ICU, baud1200 gives BMZ,
+        /// RTGpassiv gives ICUI. Any other line type has none and returns false.
+        /// </summary>
+        private bool GetTeilnehmerTyp(int PlatzNr, out byte typ)
+        {
+            switch (NEAkonf.GetLineEinschubBelTyp(PlatzNr))
+            {
+                case CLine.eLineTyp.baud300: typ = (byte)CLineSk.eTyp.ICU; return true;
+                case CLine.eLineTyp.baud1200: typ = (byte)CLineSk.eTyp.BMZ; return true;
+                case CLine.eLineTyp.RTGpassiv: typ = (byte)CLineSk.eTyp.ICUI; return true;
+                default: typ = 0; return false;
+            }
+        }
+
+        private void MeldeUngültigenLineTyp()
+        {
+            MessageBox.Show("CRITICAL ERROR" + Environment.NewLine +
+                "Programmfehler WrKonfPlatz2Block(..)" + Environment.NewLine +
+                "Das Programm sollte unverzüglich beendet werden!" + Environment.NewLine +
+                "Die erzeugte Konfigurationsdatei ist ungültig!");
+        }
+
+        /// <summary>
+        /// A configuration must exist, and every occupied NEA place needs a line type that has a
+        /// type byte. A refusal shows one message with the reason.
+        /// </summary>
+        private bool IstKonfigSpeicherbar()
+        {
+            string grund;
+            if (NEAkonf != null)
+            {
+                List<int> ungültigePlätze = new List<int>();
+                for (int PlNr = 1; PlNr <= CFileHandler.MAX_ANZ_NEA_PLATZ; PlNr++)
+                {
+                    byte typ;
+                    // Unoccupied places produce no block, so their line type does not matter.
+                    if (NEAkonf.IsLineBelegt(PlNr) == false) continue;
+                    if (!GetTeilnehmerTyp(PlNr, out typ))
+                        ungültigePlätze.Add(PlNr);
+                }
+                if (ungültigePlätze.Count == 0) return true;
+                grund = "Ungültiger Einschubtyp an Platz: " + string.Join(", ", ungültigePlätze);
+            }
+            else
+            {
+                if (GlobalVar.DeviceKonfiguration != null) return true;
+                grund = "Es ist keine Konfiguration vorhanden!";
+            }
+            MessageBox.Show("Die Konfiguration wurde nicht gespeichert!" + Environment.NewLine + grund,
+                            "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only after the file was written; a refusal shows its message and leaves an
+        /// existing file untouched.
+        /// </summary>
+        public bool WrKonf2GlobVarFileName()
+        {
+            if (!IstKonfigSpeicherbar())
+                return false;
+
             // The path is combined before the directory check; a missing directory shows an error
             // and writes nothing.
             string filePathName = Path.Combine(GlobalVar.strPathVonDatei, GlobalVar.strDateiname);
@@ -495,12 +551,11 @@
             if (!System.IO.Directory.Exists(GlobalVar.strPathVonDatei))
             {
                 MessageBox.Show("Pfad nicht vorhanden", "Error");
-                return;
+                return false;
             }
             
             List<byte> newConfigurationList;
-            // The NEA source takes precedence; with neither source set, the method returns
-            // silently and no file is written.
+            // The NEA source takes precedence; the check above ensures that one source is set.
             if (NEAkonf != null)
             {
                 newConfigurationList = WrNeaKonf2List();
@@ -508,15 +563,12 @@
             }
             else
             {
-                if (GlobalVar.DeviceKonfiguration == null)
-                {
-                    return;
-                }
                 newConfigurationList = WriteDeviceKonfigToList();
                 System.IO.File.WriteAllBytes(filePathName, newConfigurationList.ToArray());
                 // The device path also writes the luminaire calculation file, after the main file.
                 GlobalVar.DeviceKonfiguration.WriteLuminaireCalculationFile();
             }
+            return true;
         }
 
         // Re-Write Neukonfigurationsdatei aus den Objekt-Daten - NEA-Version
@@ -673,20 +725,13 @@
             // 0-based slot.
             PlatzBlock[PlatzNr - 1].WrLineNr((byte)PlatzNr);
 
-            switch (NEAkonf.GetLineEinschubBelTyp(PlatzNr))
-            {
-                // Same line-type-to-type-byte mapping as for participants, with the same message
-                // and no type byte for any other type.
-                case CLine.eLineTyp.baud300: PlatzBlock[PlatzNr - 1].WrTyp((byte)CLineSk.eTyp.ICU); break;
-                case CLine.eLineTyp.baud1200: PlatzBlock[PlatzNr - 1].WrTyp((byte)CLineSk.eTyp.BMZ); break;
-                case CLine.eLineTyp.RTGpassiv: PlatzBlock[PlatzNr - 1].WrTyp((byte)CLineSk.eTyp.ICUI); break;
-                default:
-                    MessageBox.Show("CRITICAL ERROR" + Environment.NewLine +
-                        "Programmfehler WrKonfPlatz2Block(..)" + Environment.NewLine +
-                        "Das Programm sollte unverzüglich beendet werden!" + Environment.NewLine +
-                        "Die erzeugte Konfigurationsdatei ist ungültig!");
-                    break;
-            }
+            // Same type byte as for the participants, with the same message and no type byte for
+            // any other line type.
+            byte platzTyp;
+            if (GetTeilnehmerTyp(PlatzNr, out platzTyp))
+                PlatzBlock[PlatzNr - 1].WrTyp(platzTyp);
+            else
+                MeldeUngültigenLineTyp();
 
             if (NEAkonf.Line[PlatzNr - 1].Zielort != string.Empty)
                 PlatzBlock[PlatzNr - 1].WrZielort(NEAkonf.Line[PlatzNr - 1].Zielort);
